The list of trades in the collect view does not stay consistent. A trade can appear twice: a trade update replaces only the first matching entry, and accepting or inviting puts back the entry it was holding, even if that trade's entry has been replaced meanwhile. Entries added by updates never get the open handler. Loading throws as soon as a trade does not produce a DisplayTrade. After Invalidate, loading again never tells a bound view about the new list. Each trade should appear once, every entry should be wired the same way, and reloading should reach the view.

The view model keeps an ObservableCollection of DisplayTradeBase entries and changes it from several places. InitDisplayTrades fills it from scratch. OnTradeMessage swaps in a fresh entry when a trade changes. AcceptTrade and InviteMorePeople move the entry the user just worked on to the top. Invalidate drops the collection. Each of these has its own small piece of code, and they do not agree on what an entry is or how it is wired.

OnTradeMessage walks Clusters, removes the first entry whose Trade.Id matches, breaks, and inserts a new display at index 0. If the collection already holds two entries for that id, the second stays, so the list ends up with two. The new display is also never hooked up to ClusterOpened. Only entries built in InitDisplayTrades get that handler. So an entry's wiring depends on the path that created it.

InitDisplayTrades uses a typed foreach over DisplayTrade to attach Opened. Its own comment says any DisplayTradeBase that is not a DisplayTrade throws InvalidCastException there. DisplayTradeBase.Create is a factory returning the base type, so other kinds are probably possible. One of them in the list would break the whole load. UpdateDisplayTrade has the same typed foreach and would throw the same way. That matters because it is called when a notification arrives, after the list has been loaded. InitDisplayTrades also adds every trade in matches with no check for repeated ids.

AcceptTrade and InviteMorePeople both do a Remove followed by Insert(0) on the display object they were given. AcceptTrade first opens a modal photo dialog. While it is open, a TradeMessage for the same trade can arrive on the main thread and replace the entry. The Remove then finds nothing, and the Insert adds the old object beside the new one. That leaves the same duplicate as before. If the save published a TradeMessage that runs right away on the main thread, which is probably possible, the same thing would happen there. Both methods also touch _clusters with no check, unlike OnTradeMessage, which skips its work while Clusters is null.

Invalidate sets _clusters to null and raises PropertyChanged for Clusters. When InitDisplayTrades runs later, it creates a new collection because _clusters is null, but raises nothing. A view bound to Clusters keeps the null it got from Invalidate and never sees the new list. The same happens the very first time, if the view bound before the first load. We know CollectViewModel resolves this view model and calls InitDisplayTrades with its trades. So whether the list shows up depends on whether the binding happens before or after that call.

All of these have one cause: no single place owns the rule for one entry per trade, wired and placed correctly. I want that rule in one place and every path to go through it. I plan a small set of private helpers. IsSameTrade treats two entries as the same trade when they are the same object or share Trade.Id, the same comparison OnTradeMessage already uses. AttachCluster and DetachCluster add or remove the Opened handler, using an as-cast so that other kinds of DisplayTradeBase are simply listed unwired. RemoveTradeEntries gathers every matching entry into a list first, then detaches and removes each one. Taking a copy first makes the old break-after-remove trick unnecessary. PlaceClusterOnTop does nothing while _clusters is null. Otherwise it removes all entries for the trade, the display itself included, inserts the display at index 0, attaches it, and updates IsEducation.

OnTradeMessage then becomes the null check plus one call to PlaceClusterOnTop with the freshly created display. Its comment still holds: the trade goes to the top even if it was not listed, so the collection is never empty afterwards. IsEducation is still set the same way, now inside the helper. AcceptTrade and InviteMorePeople replace their Remove/Insert pairs with the same call, passing tradeLine.Parent and displayTrade. They now remove any replacement that arrived while the dialog was open, instead of sitting beside it. They also no longer throw if the view was invalidated in the meantime, matching how OnTradeMessage treats a null collection.

I considered keeping the entry that is already in the list, and only moving it to the top, in the accept and invite paths. I decided against that. The held display is the one whose TradeLines were just reordered, and in the invite case extended. Keeping an older or newer copy would throw that UI state away. Any later TradeMessage for the trade replaces the entry again through the same helper, so the list still converges to the latest trade data.

InitDisplayTrades keeps its existing contract that an existing collection is cleared, not replaced. Before clearing, it detaches the handlers of the old entries. When it has to create the collection, it now raises PropertyChanged for Clusters, the same way Invalidate does, so a bound view picks up the new instance. That notification comes before the collection is filled, and the view then sees the adds through the collection's own change events. For each trade, it builds the display and looks for an entry with the same trade. If one exists, the new display takes its slot through the indexer. If not, it is appended. Either way it is attached. So a trade that appears twice in matches keeps the position of its first appearance and the data of its last. The order of distinct trades is unchanged, which matters because callers pass the list in the order they want it shown. The typed foreach and its comment about InvalidCastException go away.

UpdateDisplayTrade walks _clusters.OfType<DisplayTrade>() instead of casting every item. Entries of other kinds are skipped instead of throwing. The documented precondition stays: it still needs InitDisplayTrades to have run, and it still dereferences _clusters without a check. Its comment still says so and now also says that other entries are skipped. Invalidate detaches the handlers of whatever is listed before setting _clusters to null, so dropped entries stop calling into the view model.

Two examples show the change. Suppose matches holds A with id 1, B with id 2, and a newer A' with id 1. Today the list becomes A, B, A', with two entries for trade 1, and it throws if any of them is not a DisplayTrade. With the new code it becomes A', B, both wired when they are DisplayTrade. Second, suppose Clusters holds X for trade 1, Y for trade 2 and Z for trade 2, and a TradeMessage arrives for trade 2. Today the result is new2, X, Z, with new2 not wired to Opened. With the new code it is new2, X, and new2 is wired.

Some edge cases. An entry whose Trade is null would break IsSameTrade, but OnTradeMessage already dereferences display.Trade.Id on every entry it walks before the first match, so that assumption is not new. The handler is removed with a new EventHandler over the same method and target, and delegate equality makes that remove the one that was added. Detaching and then reattaching the display itself inside PlaceClusterOnTop leaves exactly one subscription. IsEducation is set after every placement, as OnTradeMessage did before. The accept and invite paths do not change the count, so for them it is a no-op.

Tests should pin down the following. Repeated ids in InitDisplayTrades collapse into one entry, at the first position, holding the last data. A TradeMessage removes every older entry for its trade and leaves the new one at index 0, wired to Opened. A mixed list with a non-DisplayTrade entry loads and updates without throwing. InitDisplayTrades after Invalidate raises a Clusters notification. Accepting a line after its trade entry was replaced leaves exactly one entry for that trade.

@@ -92,48 +92,104 @@
             // Messages are ignored until InitDisplayTrades has run, and again after Invalidate.
             if (Clusters == null)
                 return;
-            foreach (var display in Clusters)
-            {
-                if (display.Trade.Id == trade.Id)
-                {
-                    Clusters.Remove(display);
-                    // The break is required because removing an item inside the foreach would make
-                    // the enumerator throw on the next step.
-                    break;
+            // Every entry for this trade is replaced, not only the first one, and the new entry is
+            // wired to ClusterOpened like the ones built by InitDisplayTrades. The trade goes to
+            // the top even when it was not listed before, so the collection is never empty
+            // afterwards.
+            PlaceClusterOnTop(DisplayTradeBase.Create(trade));
+        }
+
+        public ObservableCollection<DisplayTradeBase> Clusters
+        {
+            get
+            {
+                return _clusters;
+            }
+        }
+
+        /// <summary>
+        /// Two entries belong to the same trade when they are the same object or share a trade id.
+        /// </summary>
+        private bool IsSameTrade(DisplayTradeBase first, DisplayTradeBase second)
+        {
+            return first == second || first.Trade.Id == second.Trade.Id;
+        }
+
+        private void AttachCluster(DisplayTradeBase display)
+        {
+            // Only DisplayTrade raises Opened; other kinds of DisplayTradeBase are listed as they
+            // are.
+            var trade = display as DisplayTrade;
+            if (trade != null)
+                trade.Opened += new EventHandler(ClusterOpened);
+        }
+
+        private void DetachCluster(DisplayTradeBase display)
+        {
+            var trade = display as DisplayTrade;
+            if (trade != null)
+                trade.Opened -= new EventHandler(ClusterOpened);
+        }
+
+        private void RemoveTradeEntries(DisplayTradeBase display)
+        {
+            // The matches are collected first, so the collection is not changed while it is being
+            // enumerated.
+            var stale = _clusters.Where(c => IsSameTrade(c, display)).ToList();
+            foreach (var entry in stale)
+            {
+                DetachCluster(entry);
+                _clusters.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts the display at the top of Clusters after taking out every entry for the same
+        /// trade, the display itself included, so a trade is never listed twice. Nothing happens
+        /// while Clusters is null.
+        /// </summary>
+        private void PlaceClusterOnTop(DisplayTradeBase display)
+        {
+            if (_clusters == null)
+                return;
+            RemoveTradeEntries(display);
+            _clusters.Insert(0, display);
+            AttachCluster(display);
+            IsEducation = _clusters.Count == 0;
+        }
+
+        public void InitDisplayTrades(ICollection<Trade> matches)
+        {
+            // The existing instance is cleared instead of replaced, so code already holding
+            // Clusters keeps working on the same collection. A new instance is announced, because
+            // a view bound before the first load or after Invalidate still holds null.
+            if (_clusters == null)
+            {
+                _clusters = new ObservableCollection<DisplayTradeBase>();
+                RaisePropertyChanged("Clusters");
+            }
+            else
+            {
+                foreach (var display in _clusters)
+                    DetachCluster(display);
+                _clusters.Clear();
+            }
+            foreach (var trade in matches)
+            {
+                // A trade listed more than once keeps the position of its first occurrence and the
+                // data of its last one.
+                var display = DisplayTradeBase.Create(trade);
+                var existing = _clusters.FirstOrDefault(c => IsSameTrade(c, display));
+                if (existing != null)
+                {
+                    DetachCluster(existing);
+                    _clusters[_clusters.IndexOf(existing)] = display;
                 }
-            }
-            // The trade goes to the top even when it was not listed before, so the collection is
-            // never empty afterwards.
-            Clusters.Insert(0, DisplayTradeBase.Create(trade));
-            IsEducation = Clusters.Count == 0;
-        }
-
-        public ObservableCollection<DisplayTradeBase> Clusters
-        {
-            get
-            {
-                return _clusters;
-            }
-        }
-
-        public void InitDisplayTrades(ICollection<Trade> matches)
-        {
-            // The existing instance is cleared instead of replaced, so code already holding
-            // Clusters keeps working on the same collection.
-            if (_clusters == null)
-                _clusters = new ObservableCollection<DisplayTradeBase>();
-            else
-                _clusters.Clear();
-            foreach (var trade in matches)
-            {
-                _clusters.Add(DisplayTradeBase.Create(trade));
-            }
-
-            // The typed foreach casts every item. Any DisplayTradeBase that is not a DisplayTrade
-            // throws InvalidCastException here.
-            foreach (DisplayTrade display in _clusters)
-            {
-                display.Opened += new EventHandler(ClusterOpened);
+                else
+                {
+                    _clusters.Add(display);
+                }
+                AttachCluster(display);
             }
             IsEducation = Clusters.Count == 0;
         }
@@ -141,11 +197,11 @@
         /// <summary>
         /// This must be called after InitDisplayTrades and not after Invalidate, because _clusters
         /// is dereferenced without a null check. Every line with a matching TradeLineId is flagged,
-        /// across all trades.
+        /// across all trades. Entries that are not a DisplayTrade are skipped.
         /// </summary>
         public void UpdateDisplayTrade(string displayTradeId)
         {
-            foreach (DisplayTrade trade in _clusters)
+            foreach (var trade in _clusters.OfType<DisplayTrade>())
             {
                 foreach (var tradeLine in trade.TradeLines)
                     if (tradeLine.TradeLineId == displayTradeId)
@@ -317,8 +373,9 @@
                 _tradeRepository.SaveTrade(trade, false);
                 tradeLine.Parent.TradeLines.Remove(tradeLine);
                 tradeLine.Parent.TradeLines.Insert(0, tradeLine);
-                _clusters.Remove(tradeLine.Parent);
-                _clusters.Insert(0, tradeLine.Parent);
+                // Any entry that replaced this trade while the dialog was open is taken out, so
+                // the trade stays listed once.
+                PlaceClusterOnTop(tradeLine.Parent);
 
                 var share = new Share { Invitees = new List<Contact>() { tradeLine.TradeLine.Contact }, Groups = new List<string>(), Photos = newPhotos.ToList(), InitTime = DateTime.Now };
                 // The token is read once, so both queued items watch the same cancellation token.
@@ -548,8 +605,7 @@
                     }
                 }
             }
-            _clusters.Remove(displayTrade);
-            _clusters.Insert(0, displayTrade);
+            PlaceClusterOnTop(displayTrade);
             _tradeRepository.SaveTrade(trade, false);
             var token = _executionManager.CancellationToken;
             // Unlike AcceptTrade, there is no check after the report, so the notification is
@@ -623,7 +679,12 @@
         public void Invalidate()
         {
             // After this, Clusters is null: OnTradeMessage skips messages until InitDisplayTrades
-            // runs again.
+            // runs again. The dropped entries are unhooked from ClusterOpened first.
+            if (_clusters != null)
+            {
+                foreach (var display in _clusters)
+                    DetachCluster(display);
+            }
             _clusters = null;
             RaisePropertyChanged("Clusters");
         }
